When a multi-symptom confirmation comes back, the main diagnosis screen only picks up items it has not shown before. A recommended or repair item already on screen keeps its old label, step, new marker and ranking index even when the response carries newer ones. The stored operations behind it also stay outdated, or end up held twice. Shown items should follow the latest response, blank values in it must not wipe what is displayed, and each operation should be held once. Labels from the initial diagnosis must stay as they are.

I start from what VDS_ZNZD_02 does with a response. It walks the recommended rows and, for each one, checks whether the GUID is in recommendedListStr, the GUIDs already on screen. Only if it is not does the code resolve a label and put a copy into newRecommended. The repair rows go through the same shape with repairOperationListStr and newRepairOperations. A GUID that is already shown falls straight through, and nothing from the response reaches its row.

That is the gap. This call submits confirmed operations, so its response is probably where an item's status changes, and the items most likely to change are the ones the technician is already looking at. The screen then mixes new rows labelled from this response with older rows labelled from an earlier one, and nothing tells the two apart.

The stored operations have a related fault. A caOperation or tcOperation is added only when its GUID is not a key in MainFauliListBindingData.operationList, and the shared list itself is never searched. If the GUID is a key, the newer operation is discarded. If it is not a key but the list already holds it, a second entry with the same GUID goes in behind the first. SetComboxListValue is then called over those lists, so it works from outdated or doubled entries.

Take a concrete case. The recommended table shows G1 with step 1 and some label, and the response brings G1 with step 3 and a non-empty caStatus, plus an unseen G2. With the present lines G2 is labelled and appended, while G1 keeps its label and step 1. With the new lines G2 is treated exactly the same, and G1 ends with step 3 and whatever FindDescriptionByStatus returns for the new caStatus, provided that description is not empty.

For the operations, suppose caOperationList holds G1 and the response has G1 with a new status. If G1 is a key in the dictionary, the list today still has the old G1. If it is not, the list becomes G1, G1, and a first-match search by GUID finds the older one. After the change both cases give a single G1 entry, in its existing position, carrying the newer status.

The simplest alternative is to overwrite the shown tables with the response, as the initial diagnosis does. I reject it because this method deliberately keeps recommended rows from earlier rounds and appends to them. Replacing the table would lose any recommendation the new response leaves out. Refreshing matching rows in place keeps that accumulation and also keeps the same DataTable objects, which the views are probably bound to.

I also decide against copying every column onto a shown row. The row types may have columns that the view fills in itself, and a wholesale copy would reset them. So the refresh takes an explicit list of columns: valueMember, step and isNew for recommended rows, valueMember and recommendedIndex for repair rows. The first two and recommendedIndex drive what is displayed and ranked, and isNew is what this same method reads to judge novelty. Rows stay where they are in the table, because reordering under the user is not wanted here.

Blank values need a rule. When the response has neither a status nor a tc description for an item, and sends no valueMember of its own, writing that emptiness over a shown label would make the screen worse. RefreshShownRows therefore skips any latest cell whose text is empty, which covers DBNull too. A numeric zero is not empty text, so it does get copied, which is right for a step or index that the service really sends.

The stored operations follow the same idea so that the list and the label do not disagree. A held caOperation is replaced only when the newer one has a caStatus, and a held tcOperation only when FindTcDescription finds something for its GUID in the latest list. An operation that is not held still has to pass the dictionary check before it is added. A GUID that is in the dictionary but not in the list therefore stays out, as today.

The label rule itself now matters in more places. It stands four times already: status description first, then the tc description, otherwise leave the value alone. One detail is easy to lose when sharing it: the status branch assigns whatever the lookup returns, while the tc branch assigns only a non-empty text. TryResolveLabel keeps that difference by returning true for any status match and, on the tc path, only for a non-empty description. The initial diagnosis uses it for both of its loops, so its labels come out as before.

Some row cases deserve care. A row without a GUID cannot be matched to anything, so RefreshShownRows returns early for it instead of updating every other row that lacks one. If a response repeats an unseen GUID, both rows are still appended, as now, because recommendedListStr and repairOperationListStr are not extended during the loops. If it repeats a shown GUID, both refresh the row in turn and the later non-empty values win.

Ordering inside the method stays safe. The refresh changes cell values only and never adds or removes rows, so walking the shown table while writing to it is fine. New rows still go through the cloned tables, and labelling runs before either path, so a refreshed row and a new row take their label from the same rule. The message shown when isNew stays false depends on a flag and not on the tables, so that condition does not move.

Two things still have to be checked outside these lines. One is that SetComboxListValue really picks up a changed status for a GUID it has seen before; it already receives the combined lists repeatedly, so it probably copes with known keys. The other is that the grid does not keep a label the user has picked but not yet submitted in valueMember, because a non-empty label from the service now replaces it.

Tests should pin a shown G1 taking the new label and step while an unseen G2 is appended after it, a shown label surviving a response with no status or description, and a recommended row missing from the response staying untouched. On the list side they should assert one entry per GUID after two confirmations, both with and without the GUID in the dictionary. For the initial diagnosis, it is enough to check the status label, the tc label and the case where neither exists and valueMember keeps what the service sent.

@@ -6,7 +6,8 @@
  * either returned or written into shared static stores (GardetraMainPageBindingData,
  * DetailListBindingData) that the views bind to. VDS_RWDH_01 stores the task number that later
  * calls read back. VDS_ZNZD_01 replaces the recommended and repair tables, and VDS_ZNZD_02 then
- * merges rows into them, so the initial call has to come first.
+ * refreshes the rows already shown and merges new rows into them, so the initial call has to come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -149,44 +150,23 @@
                 // 绑定并集合现在caOperation集合和tcOperation集合
                 GardetraMainPageBindingData.caOperationList = result.caOperation;
                 // The shared lists now refer to the response's own list objects. Items that
-                // VDS_ZNZD_02 adds later go into these same lists.
+                // VDS_ZNZD_02 adds or replaces later go into these same lists.
                 GardetraMainPageBindingData.tcOperationList = result.tcOperation;
 
                 // 绑定可能故障和最终确诊
                 foreach (recommended rem in result.recommended)
                 {
-                    // A recommended item takes its label from a matching caOperation with a
-                    // non-empty caStatus, through FindDescriptionByStatus. Without one it uses
-                    // FindTcDescription over tcOperation. If both give nothing, valueMember keeps
-                    // whatever the server sent.
-                    caOperation ca = result.caOperation.FirstOrDefault(x => x.GUID == rem.GUID);
-                    if (ca != null && !string.IsNullOrEmpty(ca.caStatus))
-                    {
-                        rem.valueMember = this.baseLogic.FindDescriptionByStatus(ca.caStatus);
-                    }
-                    else
-                    {
-                        string tcDescription = this.baseLogic.FindTcDescription(result.tcOperation, rem.GUID);
-                        if (!string.IsNullOrEmpty(tcDescription))
-                            rem.valueMember = tcDescription;
-                    }
-                }
-                // Repair operations are labelled by the same rule: the caOperation status
-                // description first, then the tcOperation description, otherwise the value is left
-                // unchanged.
+                    // Without a resolved label, valueMember keeps whatever the server sent.
+                    string label;
+                    if (this.TryResolveLabel(result.caOperation, result.tcOperation, rem.GUID, out label))
+                        rem.valueMember = label;
+                }
+                // Repair operations are labelled by the same rule.
                 foreach (var rep in result.repairOperation)
                 {
-                    var ca = result.caOperation.FirstOrDefault(x => x.GUID == rep.GUID);
-                    if (ca != null && !string.IsNullOrEmpty(ca.caStatus))
-                    {
-                        rep.valueMember = this.baseLogic.FindDescriptionByStatus(ca.caStatus);
-                    }
-                    else
-                    {
-                        string tcDescription = this.baseLogic.FindTcDescription(result.tcOperation, rep.GUID);
-                        if (!string.IsNullOrEmpty(tcDescription))
-                            rep.valueMember = tcDescription;
-                    }
+                    string label;
+                    if (this.TryResolveLabel(result.caOperation, result.tcOperation, rep.GUID, out label))
+                        rep.valueMember = label;
                 }
 
                 var dtrecommended = PrisaTia.Common.DataTableHandleClass.ToDataTable<recommended>(result.recommended);
@@ -224,7 +204,26 @@
         }
 
         /// <summary>
+        /// Finds the label of a recommended or repair item. A matching caOperation with a
+        /// non-empty caStatus decides first, through FindDescriptionByStatus. Without one the
+        /// tcOperation description is used. Returns false when neither source gives a label, so
+        /// the caller leaves the current value alone.
+        /// </summary>
+        private bool TryResolveLabel(List<caOperation> caOperations, List<tcOperation> tcOperations, string guid, out string label)
+        {
+            caOperation ca = caOperations.FirstOrDefault(x => x.GUID == guid);
+            if (ca != null && !string.IsNullOrEmpty(ca.caStatus))
+            {
+                label = this.baseLogic.FindDescriptionByStatus(ca.caStatus);
+                return true;
+            }
+            label = this.baseLogic.FindTcDescription(tcOperations, guid);
+            return !string.IsNullOrEmpty(label);
+        }
+
+        /// <summary>
         /// 多音确认
+        /// Rows already shown are refreshed from the response, and rows not shown yet are appended.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="operation"></param>
@@ -307,46 +306,35 @@
                     var newRecommended = GardetraMainPageBindingData.recommendedList.Clone();
                     var newRepairOperations = GardetraMainPageBindingData.repairOperationList.Clone();
                     
-                    // Each unseen recommended row gets its label resolved by the same ca-then-tc
-                    // rule as VDS_ZNZD_01. It is then copied by ItemArray, because a DataRow that
-                    // belongs to one table cannot be added to another. The copy goes by column
-                    // position, so it relies on both tables having the column order of the
-                    // recommended type.
+                    // Each recommended row of the response gets its label resolved by the same
+                    // ca-then-tc rule as VDS_ZNZD_01. An unseen row is then copied by ItemArray,
+                    // because a DataRow that belongs to one table cannot be added to another. The
+                    // copy goes by column position, so it relies on both tables having the column
+                    // order of the recommended type. A row already shown is refreshed in place.
                     foreach (DataRow drRecommend in drecommendeds.Rows)
                     {
-                        if (!recommendedListStr.Contains(drRecommend["GUID"].ToString())){
-                            caOperation ca = result.caOperation.FirstOrDefault(x => x.GUID == drRecommend["GUID"].ToString());
-                            if (ca != null && !string.IsNullOrEmpty(ca.caStatus))
-                            {
-                                drRecommend["valueMember"] = this.baseLogic.FindDescriptionByStatus(ca.caStatus);
-                            }
-                            else
-                            {
-                                string tcDescription = this.baseLogic.FindTcDescription(result.tcOperation, drRecommend["GUID"].ToString());
-                                if (!string.IsNullOrEmpty(tcDescription))
-                                    drRecommend["valueMember"] = tcDescription;
-                            }
+                        this.LabelDiagnosisRow(drRecommend, result.caOperation, result.tcOperation);
+                        if (!recommendedListStr.Contains(drRecommend["GUID"].ToString()))
+                        {
                             newRecommended.Rows.Add(drRecommend.ItemArray);
                         }
-                    }
-                    // Repair rows whose GUID is not shown yet are labelled and copied by position
-                    // in the same way.
+                        else
+                        {
+                            this.RefreshShownRows(GardetraMainPageBindingData.recommendedList, drRecommend, "valueMember", "step", "isNew");
+                        }
+                    }
+                    // Repair rows are labelled, then copied by position or refreshed in place, in
+                    // the same way.
                     foreach (DataRow drRepairOperation in drepairOperations.Rows)
                     {
+                        this.LabelDiagnosisRow(drRepairOperation, result.caOperation, result.tcOperation);
                         if (!repairOperationListStr.Contains(drRepairOperation["GUID"].ToString()))
                         {
-                            var ca = result.caOperation.FirstOrDefault(x => x.GUID == drRepairOperation["GUID"].ToString());
-                            if (ca != null && !string.IsNullOrEmpty(ca.caStatus))
-                            {
-                                drRepairOperation["valueMember"] = this.baseLogic.FindDescriptionByStatus(ca.caStatus);
-                            }
-                            else
-                            {
-                                string tcDescription = this.baseLogic.FindTcDescription(result.tcOperation, drRepairOperation["GUID"].ToString());
-                                if (!string.IsNullOrEmpty(tcDescription))
-                                    drRepairOperation["valueMember"] = tcDescription;
-                            }
                             newRepairOperations.Rows.Add(drRepairOperation.ItemArray);
+                        }
+                        else
+                        {
+                            this.RefreshShownRows(GardetraMainPageBindingData.repairOperationList, drRepairOperation, "valueMember", "recommendedIndex");
                         }
                     }
                     // Removes shown repair rows whose GUID is missing from the response. Shown
@@ -366,25 +354,11 @@
                     // new rows are merged in after the kept ones.
                     GardetraMainPageBindingData.recommendedList.Merge(newRecommended, true, MissingSchemaAction.Add);
                     GardetraMainPageBindingData.repairOperationList.Merge(newRepairOperations, true, MissingSchemaAction.Add);
-                    // An operation is added only if its GUID is not a key in
-                    // MainFauliListBindingData.operationList. That dictionary is the only filter,
-                    // and the shared list itself is not searched.
-                    foreach (caOperation ca in result.caOperation)
-                    {
-                        if (!MainFauliListBindingData.operationList.ContainsKey(ca.GUID))
-                        {
-                            GardetraMainPageBindingData.caOperationList.Add(ca);
-                        }
-                    }
-                    foreach (tcOperation tc in result.tcOperation)
-                    {
-                        if (!MainFauliListBindingData.operationList.ContainsKey(tc.GUID))
-                        {
-                            GardetraMainPageBindingData.tcOperationList.Add(tc);
-                        }
-                    }
+                    // Operations already held are brought up to date, and unknown ones are added.
+                    this.MergeCaOperations(GardetraMainPageBindingData.caOperationList, result.caOperation);
+                    this.MergeTcOperations(GardetraMainPageBindingData.tcOperationList, result.tcOperation);
                     // Combo values are rebuilt over the combined lists, not just the response, so
-                    // they cover both the earlier and the newly added operations.
+                    // they cover the earlier, the refreshed and the newly added operations.
                     this.baseLogic.SetComboxListValue(GardetraMainPageBindingData.caOperationList, GardetraMainPageBindingData.tcOperationList, hdrUrl);
                     if (!isNew)
                         CommonFactory.msgBox.showMsg(VdsString.GetVdsString(5028));
@@ -394,6 +368,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the resolved label into the valueMember cell of a response row. The cell keeps
+        /// what the server sent when no label is found.
+        /// </summary>
+        private void LabelDiagnosisRow(DataRow row, List<caOperation> caOperations, List<tcOperation> tcOperations)
+        {
+            string label;
+            if (this.TryResolveLabel(caOperations, tcOperations, row["GUID"].ToString(), out label))
+                row["valueMember"] = label;
+        }
+
+        /// <summary>
+        /// Copies the named columns of a response row onto the shown rows with the same GUID.
+        /// Empty response values are skipped, so they never blank out what is displayed. Other
+        /// columns and the row order stay untouched.
+        /// </summary>
+        private void RefreshShownRows(DataTable shownRows, DataRow latestRow, params string[] columns)
+        {
+            string guid = latestRow["GUID"].ToString();
+            // Rows without a GUID cannot be told apart, so none of them is refreshed.
+            if (string.IsNullOrEmpty(guid))
+                return;
+            foreach (DataRow shownRow in shownRows.Rows)
+            {
+                if (!guid.Equals(shownRow["GUID"].ToString()))
+                    continue;
+                foreach (string column in columns)
+                {
+                    if (!string.IsNullOrEmpty(latestRow[column].ToString()))
+                        shownRow[column] = latestRow[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the caOperation items of a response into the held list. A held item is replaced
+        /// at its position when the newer one has a caStatus. An item that is not held is added
+        /// only if its GUID is not a key in MainFauliListBindingData.operationList.
+        /// </summary>
+        private void MergeCaOperations(List<caOperation> held, List<caOperation> latest)
+        {
+            foreach (caOperation ca in latest)
+            {
+                int index = held.FindIndex(x => x.GUID == ca.GUID);
+                if (index < 0)
+                {
+                    if (!MainFauliListBindingData.operationList.ContainsKey(ca.GUID))
+                        held.Add(ca);
+                }
+                else if (!string.IsNullOrEmpty(ca.caStatus))
+                {
+                    held[index] = ca;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the tcOperation items of a response in the same way. Here a held item is
+        /// replaced when the response gives a description for its GUID.
+        /// </summary>
+        private void MergeTcOperations(List<tcOperation> held, List<tcOperation> latest)
+        {
+            foreach (tcOperation tc in latest)
+            {
+                int index = held.FindIndex(x => x.GUID == tc.GUID);
+                if (index < 0)
+                {
+                    if (!MainFauliListBindingData.operationList.ContainsKey(tc.GUID))
+                        held.Add(tc);
+                }
+                else if (!string.IsNullOrEmpty(this.baseLogic.FindTcDescription(latest, tc.GUID)))
+                {
+                    held[index] = tc;
+                }
+            }
+        }
+
         /// <summary>
         /// 查询明细
         /// </summary>
